The page helpers in PathEvaluator are hard to follow and easy to change wrongly. BuildPathValue chooses the page transform in two separate condition chains, one for pages with resources and one for pages without. The chains test in a different order, and the six-component matrix copy is written out twice. MakeFloatPoint and MakeDoublePoint draw one rectangle through two names for the same object. Please rework these helpers so that the choice of page transform and the matrix copy each exist once, and both outlines read straight through. Signatures, resulting transforms and outline points must stay the same for every caller.

BuildPathValue turns three inputs into one matrix: the page, the caller's transform and flag. It first asks whether page.Resources() equals default, and each answer leads to a block with its own start matrix, its own choice of page transform and its own final multiplication by transform. The method is correct as far as I can tell from reading it. The trouble is that its one real rule, which page transform applies, is written twice and in two different shapes.

Without resources, the chain starts with flag being set and __nc3e8b6429fc26b7abb14d5ad() being false, then tests for flag being clear, and leaves the top of the transform stack to the final else. With resources, the chain starts with flag being clear, then tests __nc3e8b6429fc26b7abb14d5ad(), and has no final else at all. A reader has to work through both chains to discover that they agree on two of the three cases.

Those cases are simple once they are lined up. If flag is false, the page matrix from __na0ef88c7ca4db1dd46be65a3() applies. If flag is true and the check holds, the top of TransformStack() applies. If flag is true and the check does not hold, neither matrix applies. Only this third case depends on resources: without them the renderer's BaseTransform is multiplied in, and with them nothing is.

That points to a single selection step that either yields a page matrix or says that there is none. I make it a method that returns a bool and hands the matrix back through an out parameter. Returning null for "none" would be shorter, but it would mix up two situations. If the stack ever held a null entry, the present code would try to use it, whereas a null sentinel would silently send it down the base transform path. With the bool, a null entry is still used as a matrix and does not change the choice.

On top of that selection I want one small method for each kind of page. The method for pages without resources clones FlipTransform and then multiplies in either the selected matrix or BaseTransform. The method for pages with resources starts from ObjectFactory6.CreateStyle and multiplies in a rebuilt copy of the selected matrix, if there is one. BuildPathValue then only picks between the two and applies transform, so the rule that the caller's transform comes last is also stated once.

I considered merging the two kinds of page completely, with one start matrix and one way of copying. I decided against it, because the differences look deliberate. Pages with resources get no flip transform, and their matrix is rebuilt from six components through CreateStyleFromBounds with default(RenderFlags2), not cloned. The factory probably picks a matrix implementation from those flags, so replacing the rebuild with Clone() could combine two different kinds of matrix. The rebuild therefore stays, but in one method that serves both the page matrix and the stack top.

One detail does shift slightly. Without resources, the present code clones the page matrix before multiplying but passes the stack top to Multiply directly. With a shared selection it is simplest to clone whichever matrix comes back. The clone holds the same values, so the product is the same, and the cost is one extra small object in the stack-top case. I prefer that to dropping the clone for the page matrix, because keeping it means I need no assumption about what Multiply does with its argument.

The order of calls also deserves care, because these are method calls on a page and may not all be free of effects. Resources() is still asked first. The flip transform is still cloned before the page transform is chosen, and __nc3e8b6429fc26b7abb14d5ad() is still called only when flag is true. A page without resources that is not a GraphicsRenderer2 still fails with a null dereference when FlipTransform is read. I keep that behaviour and its comment, since a different exception would be a separate decision.

Take a page with resources, flag set to true, and the check returning false. The present code creates a new style, skips both conditional blocks and multiplies by transform. In the new form the selection returns false, the resource method returns the new style untouched, and BuildPathValue multiplies by transform. Both give the new style combined with transform and nothing else.

Now take a page without resources and flag set to false. At present the first condition fails on flag, the second branch clones the page matrix, and the result is the flip transform, then the page matrix, then transform. The new form selects the page matrix without consulting the check, clones it, and multiplies in the same order. If flag is true and the check returns false on that same page, both forms give the flip transform, then BaseTransform, then transform.

The outline helpers have a smaller version of the same readability problem. Each one creates start, draws two points through it, assigns it to wall and draws the other two points through wall. The names suggest two objects, and a comment has to explain that there is only one. Using a single variable for all four calls makes that comment unnecessary, and the corner order can move to the summaries, where subclass authors will look for it.

For a page that is 200 wide and 100 high, both helpers visit (0,0), (0,100), (200,100) and (200,0) today, and they will visit exactly those points in that order afterwards. Neither makes a closing call, and I leave that alone, so the summaries say that no closing segment is added. I also considered one shared routine for the two shapes. GraphicsPathBuilder2 and PathShape2 are separate types, though, and routing four calls through delegates would be harder to read than the short repetition.

Callers should need no changes. CoonsPatchRenderer, GraphicsRenderer2 and ShadedMarkerRenderer call BuildPathValue with a page, a matrix and a bool, and that signature is unchanged. ShadedMarkerRenderer and GradientTextureFill use the outline helpers, which keep their names, accessibility and return types. The new methods are private and static, so they add nothing to what subclasses see.

A test should pin down all six combinations: resources present or absent, each with flag false, flag true with the check holding, and flag true without it. Matrices that do not commute, such as a scale and a translation, are needed so that a wrong order shows up in the result. The test should also confirm that FlipTransform, the page matrix and the stack top hold the same values after the call as before it. For the outlines, comparing the four points for a page whose width and height differ is enough.

@@ -87,103 +87,57 @@
     public IByteCursor EvaluateAt(double x, double y) => this.handler(x, y, this.arguments, this.context);
 
     /// <summary>
-    /// Combines the page transforms with the specified transform.
+    /// Combines the page transforms with the specified transform, which is applied last.
     /// </summary>
     /// <param name="page">The page.</param>
     /// <param name="transform">The transform.</param>
-    /// <param name="flag">Selects which page transform is applied.</param>
+    /// <param name="flag">
+    /// False to apply the page matrix; true to apply the top of the transform stack or, if the
+    /// page does not call for it, only what the page starts from.
+    /// </param>
     /// <returns>The combined transform.</returns>
     public static IMatrix BuildPathValue(IPageContext2 page, IMatrix transform, bool flag)
     {
-        IMatrix result;
-
-        // With no resources the page is cast to GraphicsRenderer2; a page of another type causes a
-        // null dereference here.
-        if (page.Resources() == default)
-        {
-            // The flip transform is cloned so multiplying does not change the page's own matrix.
-            result = (page as GraphicsRenderer2).FlipTransform.Clone();
-            // When flag is set the page transform is the base transform or, if that check holds,
-            // the top of the transform stack; otherwise it is a clone of the page matrix.
-            if (flag && !page.__ne9ceac9640246c4a1f0fa180().__nc3e8b6429fc26b7abb14d5ad())
-                result.Multiply((page as GraphicsRenderer2).BaseTransform);
-            else if (!flag)
-            {
-                var item = page.__ne9ceac9640246c4a1f0fa180().__na0ef88c7ca4db1dd46be65a3().Clone();
-                result.Multiply(item);
-            }
-            else
-                result.Multiply(page.TransformStack().Peek());
-
-            // The caller's transform is always applied last, after the page transform.
-            result.Multiply(transform);
-        }
-        else
-        {
-            // With resources present the result starts from a new style and no flip transform is
-            // applied.
-            result = ObjectFactory6.CreateStyle(default(RenderFlags2));
-
-            if (!flag)
-            {
-                var matrix = page.__ne9ceac9640246c4a1f0fa180().__na0ef88c7ca4db1dd46be65a3();
-                // The matrix is rebuilt component by component into a new style instead of being
-                // multiplied directly.
-                var item = ObjectFactory6.CreateStyleFromBounds(matrix.__n7dda3dacf7fd34948a623423(), matrix.GetM12(),
-                    matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(),
-                    matrix.GetOffsetY(), default(RenderFlags2));
-                result.Multiply(item);
-            }
-            else if (page.__ne9ceac9640246c4a1f0fa180().__nc3e8b6429fc26b7abb14d5ad())
-            {
-                var matrix = page.TransformStack().Peek();
-                var item = ObjectFactory6.CreateStyleFromBounds(matrix.__n7dda3dacf7fd34948a623423(), matrix.GetM12(),
-                    matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(),
-                    matrix.GetOffsetY(), default(RenderFlags2));
-                result.Multiply(item);
-            }
-
-            result.Multiply(transform);
-        }
+        IMatrix result = page.Resources() == default
+            ? CreateRendererTransform(page, flag)
+            : CreateResourceTransform(page, flag);
+
+        // The caller's transform is always applied last, after the page transform.
+        result.Multiply(transform);
 
         return result;
     }
 
     /// <summary>
-    /// Builds a rectangular path covering the page.
+    /// Builds a rectangular path covering the page. The corners run (0,0), (0,H), (W,H), (W,0);
+    /// no closing segment is added.
     /// </summary>
     /// <param name="page">The page.</param>
     protected GraphicsPathBuilder2 MakeFloatPoint(IPageContext2 page)
     {
-        var start = new GraphicsPathBuilder2();
-        start.MoveTo(0, 0);
-        start.LineTo(0, page.Height());
-
-        // wall refers to the same builder, so the four points form one path: (0,0), (0,H), (W,H),
-        // (W,0).
-        var wall = start;
-        wall.LineTo(page.Width(), page.Height());
-        wall.LineTo(page.Width(), 0);
-
-        return start;
-    }
-
-    /// <summary>
-    /// Builds a rectangular path shape covering the page.
+        var outline = new GraphicsPathBuilder2();
+        outline.MoveTo(0, 0);
+        outline.LineTo(0, page.Height());
+        outline.LineTo(page.Width(), page.Height());
+        outline.LineTo(page.Width(), 0);
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Builds a rectangular path shape covering the page. The corners run (0,0), (0,H), (W,H),
+    /// (W,0); no closing segment is added.
     /// </summary>
     /// <param name="page">The page.</param>
     protected PathShape2 MakeDoublePoint(IPageContext2 page)
     {
-        var start = new PathShape2();
-        start.MoveTo(0, 0);
-        start.LineTo(0, page.Height());
-
-        // As above, wall and start are the same object, so all lines land on the returned shape.
-        var wall = start;
-        wall.LineTo(page.Width(), page.Height());
-        wall.LineTo(page.Width(), 0);
-
-        return start;
+        var outline = new PathShape2();
+        outline.MoveTo(0, 0);
+        outline.LineTo(0, page.Height());
+        outline.LineTo(page.Width(), page.Height());
+        outline.LineTo(page.Width(), 0);
+
+        return outline;
     }
 
     /// <summary>
@@ -215,4 +169,66 @@
     /// <returns>The result.</returns>
     public abstract ITransaction Evaluate(IPageContext2 page, double time, bool flag, RenderFlags2? flags);
     public abstract IByteCursor Duplicate();
+
+    /// <summary>
+    /// Builds the page transform for a page without resources. The page has to be a
+    /// GraphicsRenderer2; a page of another type causes a null dereference here.
+    /// </summary>
+    private static IMatrix CreateRendererTransform(IPageContext2 page, bool flag)
+    {
+        var renderer = page as GraphicsRenderer2;
+        // The flip transform is cloned so multiplying does not change the page's own matrix.
+        IMatrix result = renderer.FlipTransform.Clone();
+
+        if (TryGetPageMatrix(page, flag, out IMatrix pageMatrix))
+            result.Multiply(pageMatrix.Clone());
+        else
+            result.Multiply(renderer.BaseTransform);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the page transform for a page with resources. It starts from a new style, and
+    /// neither the flip transform nor the base transform is applied.
+    /// </summary>
+    private static IMatrix CreateResourceTransform(IPageContext2 page, bool flag)
+    {
+        IMatrix result = ObjectFactory6.CreateStyle(default(RenderFlags2));
+
+        if (TryGetPageMatrix(page, flag, out IMatrix pageMatrix))
+            result.Multiply(RebuildMatrix(pageMatrix));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Selects the page matrix or the top of the transform stack.
+    /// </summary>
+    /// <returns>False if neither of the two applies to the page.</returns>
+    private static bool TryGetPageMatrix(IPageContext2 page, bool flag, out IMatrix matrix)
+    {
+        if (!flag)
+        {
+            matrix = page.__ne9ceac9640246c4a1f0fa180().__na0ef88c7ca4db1dd46be65a3();
+            return true;
+        }
+
+        if (page.__ne9ceac9640246c4a1f0fa180().__nc3e8b6429fc26b7abb14d5ad())
+        {
+            matrix = page.TransformStack().Peek();
+            return true;
+        }
+
+        matrix = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the matrix component by component into a new style.
+    /// </summary>
+    private static IMatrix RebuildMatrix(IMatrix matrix) =>
+        ObjectFactory6.CreateStyleFromBounds(matrix.__n7dda3dacf7fd34948a623423(), matrix.GetM12(),
+            matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(),
+            matrix.GetOffsetY(), default(RenderFlags2));
 }
